Moving a window to the top or bottom of its panel takes one "up" or "down" request per step, so a window far down a long panel needs many round trips, each one a full redirect. Administrators want one request that sends a window straight to the first or last place in its panel. The other windows should keep their relative order.

Today the control reads catID and handles "up", "down", "delete" and "copy". Any other value, including a missing one, goes to MovePanel as the name of a target panel. The up and down paths both run MoveUpdown. It loads the panel's windows ordered by OrderIndex, finds the window with findwindow and swaps it with one neighbour using exchangevalue. It then renumbers every row from 0 in one transaction. A single call can only shift a window by one place.

I will give MoveUpdown a third flag, toend, and turn the single swap into a loop that keeps swapping the window toward the chosen end. With toend false the loop runs at most once, so "up" and "down" behave exactly as now, including doing nothing at the first or last row. With toend true it runs until the window reaches row 0 or the last row. A new method with its own transaction and queries would be the other route, but it would copy the whole read, renumber and rollback sequence. Bubbling with exchangevalue reuses the existing machinery. Each swap moves the window past exactly one neighbour, so the others keep their order, and the renumbering loop then writes the compact 0..n-1 indexes as before. The work stays inside the same transaction, so a failure still rolls back everything.

The switch gets two new values, "first" and "last", which call MoveUpdown with toend set. This is a behaviour change. Until now, catID=first or catID=last fell through to MovePanel and set panelside to that literal string, which made the window vanish from its desktop. That was never useful, so reserving these two words is acceptable, but it is the one difference a caller could notice. I avoid "top" and "bottom" because a portal layout could plausibly use them as panel names. The header comment says every value other than the named actions is a panel name, so it has to list the new move. I also document the new parameter on MoveUpdown. The cache reset before the switch already covers these cases because it runs for every action.

Take a panel ordered (A,0),(B,1),(C,2) and a request with catID=first for C. Now C's panelside becomes "first" and the panel shows only A and B. With the change, the loop swaps rows 2 and 1 to give (A,0),(C,2),(B,1), then rows 1 and 0 to give (C,2),(A,0),(B,1). Renumbering writes C=0, A=1, B=2. catID=last on A in the same panel ends as B=0, C=1, A=2. catID=first on A swaps nothing and only renumbers, just as "up" does on the first window.

A test should pin down that "up" and "down" still move by exactly one place. It should check that "first" and "last" on a middle window keep the others in their relative order. It should check that both are harmless on a window already at that end and on a panel with a single window. It should confirm that other unknown catID values still go to MovePanel.

@@ -1,7 +1,8 @@
 /*
  * Applies one change to a portal window, chosen by the catID query value for the window given in
- * ID. The change is a move up or down within its panel, a delete, a copy, or, for any other value,
- * a move to the panel of that name. Before the change the portlet list cache for the window's
+ * ID. The change is a move up or down within its panel, a move to the first or last place in
+ * that panel, a delete, a copy, or, for any other value, a move to the panel of that name. Before
+ * the change the portlet list cache for the window's
  * desktop is reset by prefix. Afterwards the browser is sent back to the referring path or to the
  * home URL. Only administrators get past the first check, and the reordering runs inside a
  * transaction that is rolled back on any error.
@@ -70,7 +71,8 @@
         /// </summary>
         /// <param name="windowid"></param>
         /// <param name="moveup"></param>
-        private void MoveUpdown(string windowid, bool moveup)
+        /// <param name="toend">when true the window moves all the way to the first (moveup) or last place</param>
+        private void MoveUpdown(string windowid, bool moveup, bool toend)
         {
             // Example: rows ordered (A,0),(B,1),(C,2). Moving B up swaps rows 0 and 1 to give
             // (B,1),(A,0),(C,2), and the renumbering below writes B=0, A=1, C=2. Reads and writes
@@ -93,17 +95,20 @@
                 ps[1] = new DataParameter("@PanelSide", panelside);
                 DataTable dt = tnx.Select(strSQL, ps);
                 int findresult = findwindow(windowid, dt);
+                // One swap for a single step; with toend the window keeps swapping with its
+                // neighbour until it reaches the end, so the other windows keep their order.
+                int steps = toend ? dt.Rows.Count : 1;
                 if (moveup)
                 {
                     // The first window cannot move up and the last cannot move down; in those
                     // cases the rows stay in place and are only renumbered.
-                    if (findresult > 0)
-                        exchangevalue(dt, findresult, findresult - 1);
+                    for (int j = findresult; j > 0 && steps > 0; j--, steps--)
+                        exchangevalue(dt, j, j - 1);
                 }
                 else
                 {
-                    if (findresult < dt.Rows.Count - 1)
-                        exchangevalue(dt, findresult, findresult + 1);
+                    for (int j = findresult; j < dt.Rows.Count - 1 && steps > 0; j++, steps--)
+                        exchangevalue(dt, j, j + 1);
                 }
 
                 // Every window in the panel gets its row position as OrderIndex, which also closes
@@ -186,10 +191,16 @@
                     switch (moveaction)
                     {
                         case "up":
-                            MoveUpdown(windowid, true);
+                            MoveUpdown(windowid, true, false);
                             break;
                         case "down":
-                            MoveUpdown(windowid, false);
+                            MoveUpdown(windowid, false, false);
+                            break;
+                        case "first":
+                            MoveUpdown(windowid, true, true);
+                            break;
+                        case "last":
+                            MoveUpdown(windowid, false, true);
                             break;
                         case "delete":
                             Delete(windowid);
